Commands to the switching unit are small frames written one at a time. The sender flushes after each write, but that does not stop the operating system from holding a small write back to batch it with the next one, and the sender gives no way to turn that off. Callers should be able to ask for immediate sending, either at construction or later. Sockets whose callers do not ask must behave exactly as today.

Each SendRaw writes the frame and then calls `_stream.Flush()`. The comment there says this makes each command go out at once instead of being batched. On a network stream, though, Flush does not reach the socket's Nagle behaviour. A short frame sent while an earlier one is still unacknowledged can sit in the kernel until the ACK arrives. For a request/response instrument link that is exactly the delay the comment is trying to rule out. Connect already configures the socket, setting SendTimeout and ReceiveTimeout from TimeoutMs, but nothing in this class sets `TcpClient.NoDelay`. A caller's workarounds are to pass in a client it has already configured or to reach into `Client` after Connect, and neither can happen inside the chained `new TcpSender(host, port, timeoutMs).Connect()` pattern the session uses.

I want a `NoDelay` option on the sender, settable through an optional trailing constructor argument and through a public property. I make it `bool?` rather than `bool` because of borrowed clients. Connect runs its socket setup for caller-supplied clients too. A plain `bool` defaulting to false would therefore overwrite a borrowed client that its owner had already switched to NoDelay. With null meaning "leave the socket alone", every existing construction keeps today's socket settings exactly. Only an explicit true or false touches the socket. The trailing optional parameter keeps positional calls like `(host, port, timeoutMs)` and the `client:` argument compiling unchanged.

The setting takes effect in two places. Connect applies it right after the timeouts, so a fresh or reconnected socket always gets it. That matters because a failed Connect drops `Client` to null and the next Connect builds a new TcpClient. The property setter also applies it immediately when `Client` is non-null and connected. That covers a change made mid-session, and it covers a borrowed client that was already connected at construction, which can send without ever calling Connect. For that reason the constructor assigns through the property after `Client` is stored. When there is no client, or it is not connected, the setter only records the value, and Connect applies it later. After Close, `Client` is null, so setting the property is harmless. The comment about Connect overwriting a borrowed client's settings has to mention NoDelay too.

Here is how the default case compares. With `new TcpSender("10.0.0.5", 7001, 2000).Connect()`, the old code leaves `Client.NoDelay` at the platform default of false. The new code sees `NoDelay` as null, skips the assignment, and the socket still reports false. With `new TcpSender("10.0.0.5", 7001, 2000, noDelay: true).Connect()`, the old form does not compile. The new one ends with `Client.NoDelay == true`. Setting `tx.NoDelay = false` on that connected sender flips the socket back at once.

A test should connect to a local listener with `noDelay: true` and assert that `tx.Client.NoDelay` is true. It should also check that the default construction still reports false. Finally, it should check that assigning the property after Connect changes the live socket.

@@ -23,8 +23,23 @@
         public int TimeoutMs { get; set; }
         public TcpClient Client { get; private set; }
 
+        private bool? _noDelay;
+        /// <summary>
+        /// true 이면 Nagle 알고리즘을 꺼서 작은 프레임도 기다리지 않고 바로 나가게 합니다.
+        /// null 이면 소켓의 설정을 건드리지 않습니다. 연결된 소켓에는 바로 적용되고 Connect 때마다 다시 적용됩니다.
+        /// </summary>
+        public bool? NoDelay
+        {
+            get { return _noDelay; }
+            set
+            {
+                _noDelay = value;
+                if (value.HasValue && Client != null && Client.Connected) Client.NoDelay = value.Value;
+            }
+        }
+
         public TcpSender(string host = "192.168.124.19", int port = 7001, int timeoutMs = 2000,
-                         TcpClient client = null)
+                         TcpClient client = null, bool? noDelay = null)
         {
             Host = host;
             Port = port;
@@ -34,6 +49,8 @@
             // A caller-supplied client that is already connected can send at once, without
             // Connect.
             if (client != null && client.Connected) _stream = client.GetStream();
+            // Assigned after Client is set, so a connected caller-supplied client gets it at once.
+            NoDelay = noDelay;
         }
 
         public TcpSender Connect()
@@ -54,10 +71,12 @@
                 try { Client.EndConnect(ar); }
                 catch { Client.Close(); Client = null; throw; }
             }
-            // Runs for caller-supplied clients too, so their timeouts are overwritten with this
-            // sender's value.
+            // Runs for caller-supplied clients too, so their timeouts (and NoDelay, when set) are
+            // overwritten with this sender's values.
             Client.SendTimeout = TimeoutMs;
             Client.ReceiveTimeout = TimeoutMs;
+            // Null leaves the socket's own Nagle setting untouched.
+            if (NoDelay.HasValue) Client.NoDelay = NoDelay.Value;
             _stream = Client.GetStream();
             return this;
         }
